ByteCharEncoding silently loses data even when the caller has asked it not to. An unknown character is written as byte 0, the same byte as '-', and an out-of-range byte is read as '?', even on an instance whose encoder or decoder fallback is the platform's exception fallback. Such an instance should throw the standard EncoderFallbackException or DecoderFallbackException, naming the offending value and its position in the input array, both when counting and when converting. Encoding and decoding are controlled separately. With any other fallback, including the default, bytes, characters and counts must stay exactly as they are.

The base Encoding class gives every encoding two settings, EncoderFallback and DecoderFallback, that say what to do with input that has no representation. ByteCharEncoding inherits both and consults neither. In the encoding loop, a negative table index leads straight to byte 0. In the decoding loop, a value at or past the table length leads straight to '?'. A caller can clone the encoding, put EncoderExceptionFallback on the clone, and still get quiet substitution.

The encoding side hurts more, because the substitute is a legitimate value. Byte 0 is what '-' encodes to, so once an unknown character has been written, nothing in the output tells it apart from a real '-'. On the decoding side '?' at least looks odd, but the original byte is gone there too. Someone who wants to validate data has to scan it separately against a table that is private to this class.

Take the single character 'X', which has no entry in the table. Under the present lines, Array.IndexOf returns -1, the loop stores byte 0, and decoding that gives '-'. With the exception fallback in place, the new lines raise EncoderFallbackException with 'X' as the unknown character and 0 as the index. With the default fallback they still store byte 0. If the array is 'C' followed by 'X', the default result is bytes 2 and 0, while the strict instance fails at index 1.

For decoding, byte 25 is a handy case. Today it becomes '?' whatever the decoder fallback is. On an instance carrying DecoderExceptionFallback it raises DecoderFallbackException holding that one byte and its position. Byte 2 still decodes to 'C' on either kind of instance, and byte 0 still decodes to '-', because both are valid entries and never reach the unknown branch.

I honour only the exception fallbacks. Honouring replacement fallbacks as well looks more complete, but on current platforms a freshly built encoding already carries a replacement fallback of its own, and its text is '?'. Obeying it would change what an unknown character encodes to for everybody who never touched the setting, and stored bytes may depend on the present 0. A replacement string can also be longer than one character, which would break the rule that counts equal the input length. So every other fallback is left unconsulted, and the header comment says so.

Another route is a constructor flag or a separate strict class. I prefer the inherited setting, because it is the one callers of Encoding already know, and it needs no new public surface. Construction also stays as it is, which matters: one place in the program returns new ByteCharEncoding() as its encoding, and the encoding resolver compares new ByteCharEncoding() with a default encoding through Equals. The base Equals takes the fallbacks into account, so I leave the defaults of a new instance alone and both uses get what they get today.

A new instance is read-only as far as fallbacks go, so a strict one comes from Clone(), whose result accepts new fallbacks. That is ordinary Encoding practice, but easy to miss, so it belongs in the header comment. A strict clone does not compare equal to a plain instance, and that is already true now. Whether the resolver should ever recognise a strict clone is a separate question, to be checked if someone starts passing one there.

The exceptions themselves should come from the fallback's own buffer. The public constructors of EncoderFallbackException take only a message and an inner exception, so building one by hand would lose the unknown character and the index. Creating the fallback buffer and calling its Fallback method produces the standard exception with those properties filled in and the platform's own message. For the two exception fallbacks that call always throws, so execution never goes on to store a substitute.

Counting has to take part too. The convenience overloads on Encoding ask for the count first and allocate from it, and the built-in encodings already throw at that stage. If GetByteCount kept returning the requested count for input that GetBytes then refuses, a caller sizing a buffer would be told that all is well. So both counting methods run a check first. It returns at once unless the matching exception fallback is set, so ordinary instances still answer without looking at the content. The comment saying that the count holds whatever the content needs rewording for the same reason.

The index I report is the position in the array passed in, not the offset within the requested range, so the caller can look at chars[ex.Index] directly. With a start of 3 and the bad character second in the range, the index is 4. When a stream writer or another encoder works through its own buffer, the position refers to that buffer, which is the best this class can know.

A direct GetBytes or GetChars call that hits an unknown value midway has already written the earlier results into the destination when it throws. I accept that. Scanning the range beforehand would mean searching the table twice for every character on strict instances, and callers who want a clean destination can ask for the count first. The strict test inside the loops sits in the unknown branch, so recognised values cost nothing extra there.

Tests should pin the default behaviour first: 'X' gives byte 0, byte 25 gives '?', and both counts equal the request. Then a clone with only the encoder's exception fallback should throw for 'X' from counting and from converting, with the right character and index, while still decoding byte 25 as '?'. The mirrored case covers the decoder. A range with a non-zero start should confirm the reported position, one that skips over an 'X' should succeed, and an empty range should return 0 on a strict clone.

@@ -1,9 +1,11 @@
 /*
  * Converts between characters and single bytes using a fixed 21-character table, where a byte is a
  * character's position in that table. The public Encoding overrides pass their arrays, cast to
- * read-only lists, to two private loops, and report counts equal to their input counts. Characters
- * not in the table encode as byte 0, which decodes back to '-'. Bytes at or past the table length
- * decode as '?'.
+ * read-only lists, to two private loops, and report counts equal to their input counts. By default,
+ * characters not in the table encode as byte 0, which decodes back to '-', and bytes at or past the
+ * table length decode as '?'. An instance whose EncoderFallback or DecoderFallback is the exception
+ * fallback throws on such input instead, both when counting and when converting. A new instance is
+ * read-only, so set the fallback on a Clone(). Other kinds of fallback are not consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// A character's index here is its byte value, so reordering entries changes every encoded
-        /// byte; e.g. 'C' is at index 2 and encodes as 2.
+        /// byte; e.g. 'C' is at index 2 and encodes as 2. A character without an entry, e.g. 'X', is
+        /// unknown to this encoding.
         /// </summary>
         private static readonly Char[] AminoAcidCharacters = new[]
         {
@@ -31,8 +34,10 @@
         #region Overrides of Encoding
         public override int GetByteCount(Char[] chars, int index, int count)
         {
-            // Every character takes exactly one byte, so the count is the requested count whatever
-            // the content.
+            CheckCharacters(chars, index, count);
+
+            // Every character takes exactly one byte, so once the check has passed the count is the
+            // requested count.
             return count;
         }
         public override int GetBytes(Char[] chars, int charIndex, int charCount, Byte[] bytes, int byteIndex)
@@ -42,6 +47,8 @@
 
         public override int GetCharCount(Byte[] bytes, int index, int count)
         {
+            CheckBytes(bytes, index, count);
+
             return count;
         }
         public override int GetChars(Byte[] bytes, int byteIndex, int byteCount, Char[] chars, int charIndex)
@@ -63,6 +70,66 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when unknown characters must be reported rather than encoded as byte 0.
+        /// </summary>
+        private bool RejectsUnknownCharacters
+        {
+            get { return EncoderFallback is EncoderExceptionFallback; }
+        }
+        /// <summary>
+        /// True when bytes past the table must be reported rather than decoded as '?'.
+        /// </summary>
+        private bool RejectsUnknownBytes
+        {
+            get { return DecoderFallback is DecoderExceptionFallback; }
+        }
+
+        private void CheckCharacters(Char[] chars, int index, int count)
+        {
+            // Only the exception fallback makes the content matter to the count.
+            if (!RejectsUnknownCharacters)
+            {
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var character = chars[index + i];
+                if (Array.IndexOf(AminoAcidCharacters, character) < 0)
+                {
+                    RejectCharacter(character, index + i);
+                }
+            }
+        }
+        private void CheckBytes(Byte[] bytes, int index, int count)
+        {
+            if (!RejectsUnknownBytes)
+            {
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var val = bytes[index + i];
+                if (val >= AminoAcidCharacters.Length)
+                {
+                    RejectByte(val, index + i);
+                }
+            }
+        }
+
+        // The buffers of the exception fallbacks always throw, and they fill in the unknown value
+        // and its position, which the public exception constructors cannot do.
+        private void RejectCharacter(Char character, int position)
+        {
+            EncoderFallback.CreateFallbackBuffer().Fallback(character, position);
+        }
+        private void RejectByte(Byte value, int position)
+        {
+            DecoderFallback.CreateFallbackBuffer().Fallback(new[] { value }, position);
+        }
+
         private int GetBytes(IReadOnlyList<Char> chars, int charIndex, int charCount, IList<Byte> bytes, int byteIndex)
         {
             for (var i = 0; i < charCount; i++)
@@ -74,6 +141,11 @@
 
                 if (index < 0)
                 {
+                    if (RejectsUnknownCharacters)
+                    {
+                        RejectCharacter(character, charIndex + i);
+                    }
+
                     // Unknown characters share byte 0 with '-', so a round trip turns them into
                     // '-'.
                     bytes[byteIndex + i] = (Byte)0;
@@ -90,9 +162,15 @@
             for (var i = 0; i < byteCount; i++)
             {
                 var val = bytes[i + byteIndex];
-                // Only 0 to 20 have entries; e.g. byte 25 becomes '?'.
+                // Only 0 to 20 have entries; e.g. byte 25 is rejected under the exception fallback
+                // and becomes '?' otherwise.
                 if (val >= AminoAcidCharacters.Length)
                 {
+                    if (RejectsUnknownBytes)
+                    {
+                        RejectByte(val, byteIndex + i);
+                    }
+
                     chars[charIndex + i] = '?';
                     continue;
                 }
